Inserting an element in the middle of a formula throws away every thumbnail on the line and builds them all again, including the one whose insert command was just used. The work grows with the length of the formula, and a thumbnail made for the new element is dropped without ever being shown. A positional insert should leave the thumbnails already on the line alone and only bring in the new one, in its right place. The visible order, the keyboard tab order, the change notification and the behaviour for a bad index must stay as they are.

The panel keeps two ordered collections: the _elements list, which is the authority on the formula, and the controls of the flow panel, which show it. For a positional insert only the first gets a real insertion today. The element goes into _elements at the requested index, and ReorderControls then brings the second into line by emptying the flow panel, disposing everything that was in it, and constructing a thumbnail for every element from the start.

That is correct in its result but wasteful in a way that is easy to see. Each of the five positional methods already builds a thumbnail for the new element before it touches the list, and then never uses it. ReorderControls constructs its own thumbnail for that same element, so the first one is neither added to the panel nor disposed. The local variable is simply left to go out of scope.

A concrete case helps. Take a formula of three text elements, a, b and c, and call InsertFractionAt(1). At present one fraction thumbnail is built and dropped, the three text thumbnails are removed and disposed, and four new thumbnails are constructed. That makes five constructions and three disposals to show one more item. With a hundred elements on the line the same call constructs a hundred and two controls.

There is a second reason I do not like the rebuild. Thumbnails carry insert-before and insert-after callbacks that lead to these methods, so the control the user has just worked with is among those disposed, probably while its own event handler is still running. That is a fragile thing to do in WinForms. Emptying the flow panel probably also loses its scroll position and any focus on the line, which is exactly what someone editing a long formula would notice.

The cure is to use the thumbnail that already exists. Each positional method holds a finished control and knows the index, so all that is needed is a way to put that control at the matching place among its neighbours. I call that PlaceThumbnail. It adds the control to the flow panel, which appends it, and then moves it with SetChildIndex. The flow panel lays its children out in collection order, so that gives the wanted position. For the example above, the fraction lands behind a, b and c, moves to index 1, and the line reads a, fraction, b, c with one construction and no disposal.

I considered keeping ReorderControls and teaching it to reuse thumbnails through a map from element to control. That would need the map to be maintained by every append, delete and replacement too, and all of it only to rediscover a position that the caller already has. I also considered only disposing the unused thumbnail in each method, which would tidy up the dropped control but leave the full rebuild. Placing the control directly is smaller than either, and once all five callers use it ReorderControls has no purpose, so it goes.

One detail of the rebuild has to survive. It gives no thumbnail to an element whose type matches none of its five branches, which means the list index and the control index can differ. If the list holds a text, a bare CompositeElement and another text, there are only two controls. Inserting at list index 2 must put the new thumbnail at control index 1, between the two texts. Passing 2 straight to SetChildIndex would leave it at the end, after the second text, which is wrong.

So PlaceThumbnail works out a slot by counting the elements in front of the index that do have a thumbnail, and a small predicate, HasThumbnail, names the same five types the rebuild recognises. In the ordinary case the slot equals the index. In the case above the count over the first two elements is 1, and the controls come out as text, new element, text, the same order the rebuild produces.

The tab order is the other thing the rebuild settles quietly. Adding controls to an empty collection hands out ascending TabIndex values, so the Tab key follows the formula. When a control is appended and then moved, it keeps the highest TabIndex and would be reached last although it stands in the middle. SetChildIndex does not change that. I therefore number the children again from zero after the move. Starting at the slot instead is tempting, but earlier deletions can leave higher numbers in front of it, so the whole run is the safe choice.

The add, the move and the numbering sit between SuspendLayout and ResumeLayout, so the flow panel does not lay itself out once with the new thumbnail at the end and again with it in place. ResumeLayout goes in a finally block, because a panel left suspended after an exception would stop arranging its children altogether.

The outward contract stays put. The list insertion still comes before the placing, so an index outside 0..Count still throws ArgumentOutOfRangeException from List.Insert, before any control has joined the panel. ContentChanged is still raised once, after both collections agree. The text box control that hosts these panels refreshes its preview from that event, and it goes on getting it at the same moment. The append methods it calls, such as InsertText and InsertFraction, are not involved in this at all.

The surviving thumbnails keep working because their callbacks capture the element rather than a position, and the insert callbacks look up the current index when they fire. Shifting a control by one place therefore does not make anything stale. One side effect of the rebuild does disappear: it used to redraw every thumbnail from its element. Appending never did that, so thumbnails probably refresh themselves after an edit already, but it still has to be checked by editing a fraction and then inserting next to it.

A test should compare references, not just counts. With a, b and c on the line, it should remember the three controls, insert a fraction at 1, and assert that the same three instances are at 0, 2 and 3, that none is disposed, and that the TabIndex values run 0 to 3. Inserting at 0 and at Count covers both ends, and a bad index should throw with the control count unchanged. A line holding an element without a thumbnail pins down the slot count, and a handler on ContentChanged should be called exactly once.

Several comments describe the rebuild and would become false: the overview at the top of the source, the summary on _elements, and the summaries of the text, subscript and image variants. They need to say that the thumbnail is placed next to its neighbours. The range rule in the InsertTextAt summary stays, since it still holds.

@@ -2,8 +2,8 @@
  * Models a formula as a flat, ordered list of elements (text, fraction, power, subscript and
  * image) and shows each element as a thumbnail control inside a wrapping flow panel.
  * MainFormulaPanel keeps _elements and the flow panel's controls in the same order. Appends add to
- * the end of both, while positional inserts change the list and then rebuild every control through
- * ReorderControls. Each thumbnail gets four callbacks from the panel (edit, delete, insert before,
+ * the end of both, while positional inserts change the list and then put the one new control in
+ * PlaceThumbnail. Each thumbnail gets four callbacks from the panel (edit, delete, insert before,
  * insert after), and the insert callbacks look up the element's current index before delegating to
  * InsertElementAt. Edits go out through OnEditRequested with a context string, color and path, and
  * every change to the top-level list raises ContentChanged. The element classes nest through
@@ -427,8 +427,8 @@
         // Добавляем FlowLayoutPanel для элементов
         private FlowLayoutPanel _elementsPanel;
         /// <summary>
-        /// Authoritative order of the formula. ReorderControls regenerates the visible thumbnails
-        /// from this list.
+        /// Authoritative order of the formula. The visible thumbnails follow it, and PlaceThumbnail
+        /// derives a new thumbnail's position from this list.
         /// </summary>
         private List<IFormulaElement> _elements = new List<IFormulaElement>();
 
@@ -483,8 +483,8 @@
         }
 
         /// <summary>
-        /// Positional insert: the element goes into the list at index, then ReorderControls
-        /// rebuilds every thumbnail in list order. index must lie in 0..Count, otherwise
+        /// Positional insert: the element goes into the list at index, then PlaceThumbnail puts
+        /// its thumbnail between the existing ones. index must lie in 0..Count, otherwise
         /// List.Insert throws ArgumentOutOfRangeException.
         /// </summary>
         public void InsertTextAt(int index)
@@ -493,7 +493,7 @@
             var ctrl = CreateTextThumbnailControl(el, index);
 
             _elements.Insert(index, el);
-            ReorderControls();
+            PlaceThumbnail(ctrl, index);
             ContentChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -554,48 +554,43 @@
         }
 
         /// <summary>
-        /// Full rebuild: the old controls are removed and disposed, then one thumbnail is created
-        /// per element in list order, with the factory chosen by runtime type. The new callbacks
-        /// capture element references, not positions, so they stay correct after later rebuilds.
-        /// </summary>
-        private void ReorderControls()
-        {
-            // The controls are copied to an array first because Clear empties the collection being
-            // read. Each one is disposed only after it has left the panel.
-            var oldControls = _elementsPanel.Controls.Cast<Control>().ToArray();
-            _elementsPanel.Controls.Clear();
-            foreach (var oldControl in oldControls)
-                oldControl.Dispose();
-
-            for (int i = 0; i < _elements.Count; i++)
-            {
-                Control control = null;
-
-                if (_elements[i] is TextElement text)
-                {
-                    control = CreateTextThumbnailControl(text, i);
-                }
-                else if (_elements[i] is FractionElement frac)
-                {
-                    control = CreateFractionControl(frac, i);
-                }
-                else if (_elements[i] is PowerElement power)
-                {
-                    control = CreatePowerControl(power, i);
-                }
-                else if (_elements[i] is SubscriptElement subscript)
-                {
-                    control = CreateSubscriptControl(subscript, i);
-                }
-                else if (_elements[i] is ImageElement img)
-                {
-                    control = CreateImageThumbnailControl(img, i);
-                }
-
-                // An element whose type matches none of the branches gets no thumbnail.
-                if (control != null)
-                    _elementsPanel.Controls.Add(control);
-            }
+        /// Shows the thumbnail of an element that has just gone into the list at index. The other
+        /// thumbnails stay as they are: their callbacks capture element references, not positions,
+        /// so they remain correct when their place shifts.
+        /// </summary>
+        private void PlaceThumbnail(Control thumbnail, int index)
+        {
+            // Elements without a thumbnail take no place in the flow panel, so only those that
+            // have one are counted in front of the new control.
+            int slot = _elements.Take(index).Count(HasThumbnail);
+
+            _elementsPanel.SuspendLayout();
+            try
+            {
+                _elementsPanel.Controls.Add(thumbnail);
+                _elementsPanel.Controls.SetChildIndex(thumbnail, slot);
+
+                // Add gives the new control the highest TabIndex, so the numbers are assigned
+                // again to keep the Tab key following the formula.
+                for (int i = 0; i < _elementsPanel.Controls.Count; i++)
+                    _elementsPanel.Controls[i].TabIndex = i;
+            }
+            finally
+            {
+                _elementsPanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// True for the element types that have a thumbnail factory in this panel.
+        /// </summary>
+        private static bool HasThumbnail(IFormulaElement element)
+        {
+            return element is TextElement
+                || element is FractionElement
+                || element is PowerElement
+                || element is SubscriptElement
+                || element is ImageElement;
         }
 
         /// <summary>
@@ -617,7 +612,7 @@
             var fractionControl = CreateFractionControl(fraction, index);
 
             _elements.Insert(index, fraction);
-            ReorderControls();
+            PlaceThumbnail(fractionControl, index);
             ContentChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -666,7 +661,7 @@
             var powerControl = CreatePowerControl(power, index);
 
             _elements.Insert(index, power);
-            ReorderControls();
+            PlaceThumbnail(powerControl, index);
             ContentChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -815,8 +810,8 @@
         }
 
         /// <summary>
-        /// Inserts a placeholder subscript at index and rebuilds all thumbnails. Neighbouring text
-        /// is never merged.
+        /// Inserts a placeholder subscript and its thumbnail at index. Neighbouring text is never
+        /// merged.
         /// </summary>
         public void InsertSubscriptAt(int index)
         {
@@ -824,7 +819,7 @@
             var subscriptControl = CreateSubscriptControl(subscript, index);
 
             _elements.Insert(index, subscript);
-            ReorderControls();
+            PlaceThumbnail(subscriptControl, index);
             ContentChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -1030,7 +1025,7 @@
         }
 
         /// <summary>
-        /// Wraps the given image directly and rebuilds all thumbnails after inserting at index.
+        /// Wraps the given image directly and inserts the element and its thumbnail at index.
         /// </summary>
         public void InsertImageAt(int index, Image image)
         {
@@ -1038,7 +1033,7 @@
             var imageControl = CreateImageThumbnailControl(imageElement, index);
 
             _elements.Insert(index, imageElement);
-            ReorderControls();
+            PlaceThumbnail(imageControl, index);
             ContentChanged?.Invoke(this, EventArgs.Empty);
         }
 
